Some saves on the client settings page are answered as successful although nothing valid was stored. Changing a single client setting in place echoes the new value back even when the settings service refuses it. Submitting the automatic update form with an entry that cannot be read, or that breaks the form's own rules, goes on to save and can store a default instead of what was typed. Administrators should be told when such a save is refused, with the reasons, and a form with a bad entry should store nothing. Fields the form does not send must not block it.

I start from UpdateInline. It binds the named field, checks ModelState for that field, maps the model onto the client settings and calls UpdateClientSettings. The return value of that call is dropped and the action goes straight on to return Content(value). The browser therefore gets a 200 with the typed value whatever the service decides. The comment there says the settings take any value, so refusals are probably rare, but the service has a result to give and this action is the one place that can pass it on.

The neighbouring action for automatic update settings shows what the page expects. UpdateAutoUpdateInline looks at result.Success, and on a refusal it sets the status to Conflict and returns the joined messages as plain text. The script behind the inline editors probably treats any non-success status as a failed save, and it already meets this same conflict from both actions when the field itself is invalid. So giving UpdateInline the same answer needs nothing new on the client side, as far as I can infer.

The second gap is in ChangeAutoUpdateDownload, the action that takes the whole automatic update form. It receives a bound AutoUpdateSettingsViewModel and passes it to AutoUpdateSettingsOf without a look at ModelState. MVC does not stop an action when binding fails: it records the error and leaves the property at whatever the model started with. For a DateTime such as the download window's start, that is normally the type's default, whose hour is 0. The service then sees an ordinary number and has no way to know that the text was rubbish.

A concrete case: the form posts FromDate as "25:99" and ToDate as a valid time. Under the present lines the binder records an error for FromDate, the model probably carries midnight, and if the service accepts hour 0 the reply is success true with an empty error list. The window has silently moved. Under the new lines the recorded error is found first, the reply is success false with the binder's message for FromDate in errors, and UpdateAutoUpdateSettings is never called, so the good ToDate is not stored on its own either.

For the inline case, suppose an administrator sets a field to "5" and the service returns Success false with one message. Today the response is 200 and the body is "5". Afterwards it is 409 and the body is that message. When the service accepts, the body is still "5" with a 200, because the final return is the same.

The obvious check for the form would be ModelState.IsValid, and I decide against it. It also counts validation errors on properties the request never sent, and a caller that posts only part of the form would start to fail over a field it did not touch. A ModelState entry has a non-null Value only when the request supplied something for that key, so I filter on that and gather the errors of the rest. This also works if the model is posted with a prefix or as JSON, where going through the names in Request.Form would be less dependable.

There is a consequence to accept: a posted value that reads fine but breaks an attribute rule on the view model is now refused by the whole form, where before only the service judged it. I think that is right, because UpdateAutoUpdateInline already refuses the same value for the same field through IsValidField. The two ways of saving one setting should agree on what is acceptable. If stored values already break those rules and the form posts them back, the administrator has to correct them before saving, and the message says which entry is at fault.

With UpdateInline also checking the service result, the conflict answer would appear four times, each time as a status line and a string.Join. I put it in one small private method, ConflictContent, that takes the messages and returns the plain-text reply. It sits in code that is compiled in every configuration, since UpdateInline is outside the conditional sections. The status, the space between messages and the message texts stay as they are in the three places that already answer this way.

For the form I keep the JSON shape, success and errors, and do not switch to a 409. The action already reports service refusals as success false with a list of messages, so whatever reads the reply probably handles that path already. Adding a different status for one sort of refusal would only give it a second thing to learn.

Tests should pin four things with a stubbed settings service. UpdateInline with a refusing service returns 409 and the service's messages, and with an accepting one it returns the value. ChangeAutoUpdateDownload with an error on an entry that has a posted value returns success false and never calls UpdateAutoUpdateSettings. The same action with an error on an entry whose Value is null still saves. UpdateAutoUpdateInline keeps its 409 and its text for both an invalid field and a service refusal.

@@ -309,18 +309,27 @@
                 // The settings take any value (ClientSettings.Validate); the form's ranges are
                 // checked here.
                 if (!ModelState.IsValidField(name))
-                {
-                    Response.StatusCode = (int)HttpStatusCode.Conflict;
-                    return Content(string.Join(" ", ModelState[name].Errors.Select(e => e.ErrorMessage)));
-                }
+                    return ConflictContent(ModelState[name].Errors.Select(e => e.ErrorMessage));
                 var settings = _settingsService.GetClientSettings() ?? new ClientSettings();
                 new ClientSettingsMapper().MapToDomain(settings, model);
-                _settingsService.UpdateClientSettings(settings);
+                var result = _settingsService.UpdateClientSettings(settings);
+                if (!result.Success)
+                    return ConflictContent(result.Errors.Select(e => e.Message));
 
                 return Content(value);
             }
 
             return Content($"Not implemented for Id: {id}.");
+        }
+
+        /// <summary>
+        /// The reply to an inline change that is refused: status Conflict, with the messages as
+        /// plain text.
+        /// </summary>
+        private ActionResult ConflictContent(IEnumerable<string> messages)
+        {
+            Response.StatusCode = (int)HttpStatusCode.Conflict;
+            return Content(string.Join(" ", messages));
         }
 
         private ClientSettingsViewModel GetViewModel(int? computerId = null)
@@ -635,16 +644,10 @@
                 var model = GetAutoUpdateViewModel(settings);
                 TryUpdateModel(model, new[] { name }, new NameValueCollectionValueProvider(new NameValueCollection { { name, value } }, CultureInfo.CurrentCulture));
                 if (!ModelState.IsValidField(name))
-                {
-                    Response.StatusCode = (int)HttpStatusCode.Conflict;
-                    return Content(string.Join(" ", ModelState[name].Errors.Select(e => e.ErrorMessage)));
-                }
+                    return ConflictContent(ModelState[name].Errors.Select(e => e.ErrorMessage));
                 var result = _settingsService.UpdateAutoUpdateSettings(AutoUpdateSettingsOf(model, settings));
                 if (!result.Success)
-                {
-                    Response.StatusCode = (int)HttpStatusCode.Conflict;
-                    return Content(string.Join(" ", result.Errors.Select(e => e.Message)));
-                }
+                    return ConflictContent(result.Errors.Select(e => e.Message));
 
                 return Content(value);
             }
@@ -674,13 +677,31 @@
         }
 
         /// <summary>
-        /// Stores the automatic update settings of every client.
+        /// Stores the automatic update settings of every client. Nothing is stored when a field
+        /// posted is invalid; the reply then carries the errors of those fields.
         /// </summary>
         [AjaxOnly]
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult ChangeAutoUpdateDownload(AutoUpdateSettingsViewModel viewModel)
         {
+            // A value that cannot be read leaves the property at its default, which would be stored
+            // as if it had been entered. Only entries with a posted value count: a field the form
+            // does not send must not block the save.
+            var postedErrors = ModelState.Values
+                .Where(state => state.Value != null)
+                .SelectMany(state => state.Errors)
+                .Select(e => e.ErrorMessage)
+                .ToList();
+            if (postedErrors.Count > 0)
+            {
+                return Json(new
+                {
+                    success = false,
+                    errors = postedErrors
+                });
+            }
+
             var result = _settingsService.UpdateAutoUpdateSettings(AutoUpdateSettingsOf(viewModel, _settingsService.GetAutoUpdateSettings() ?? new AutoUpdateSettings()));
 
             return Json(new
